A symbol portfolio presentation accepts category ranges whose lower bound is greater than their upper bound, such as 100 to 50. Such a range contains no value, yet it is passed to the renderer as if it were valid, so a caller who swaps two bounds gets no hint of the mistake. Both ways of initializing the presentation, and the request for default legend texts, should reject such ranges on either axis with the application's invalid argument error. Ranges with equal bounds, and ranges that overlap or touch, must still be accepted.

The portfolio description carries its categories as parallel arrays: xLowValues with xHighValues, and yLowValues with yHighValues. In both Initialize overloads, the last check before the renderer data is created throws ExceptionReason.InvalidArgument, and right after it a new PortfolioRendererData is filled. Nothing at that point compares a lower bound with the upper bound it is paired with. The comment at the X loop in the first overload says so directly: whether low is at most high is not checked there.

That gap matters because an inverted range is never meaningful. No number is at least 100 and at most 50, whatever the inclusion mode does with the boundary values. The renderer probably treats such a category as empty, although I would have to check its code to be sure. In that case the map simply lacks some symbols, and the caller has to work out why. Swapping two bounds is an easy mistake with parallel arrays, so it deserves an error where the arrays come in.

Take xLowValues of 0 and 100 with xHighValues of 100 and 50. Both arrays have length 2, so a length comparison finds nothing wrong. Under the present lines the second category gets 100 as its LowerBound and is paired with 50 as its upper bound, and this goes into the renderer data. With the new check, index 0 passes because 0 is not greater than 100. Index 1 then fails because 100 is greater than 50, and a RegioApplicationException with ExceptionReason.InvalidArgument is thrown before any PortfolioRendererData exists.

The comparison has to be strictly greater-than. With xLowValues of 0 and 100 and xHighValues of 100 and 100, the second range holds the single value 100, which is a reasonable category for a discrete attribute. It is accepted today, and it stays accepted, because 100 is not greater than 100. Whether such a range really catches the value 100 may depend on the inclusion mode, but that is the caller's choice and no reason to refuse the input.

I leave overlapping ranges alone. The existing comment mentions them together with the missing low and high comparison, so it is tempting to treat both at once. However, two ranges that share a boundary are normal input, and a caller may also have a reason for ranges that overlap further. Rejecting them could break descriptions that work now, and deciding how much overlap is too much would need a rule that the code does not state. Gaps between ranges and the order of the ranges stay unchecked for the same reason.

Another option would be to swap the bounds silently when they are inverted. I decide against it, because the surrounding checks answer bad input with an exception and do not repair it. A swap would also hide cases where only one number is wrong. If someone types 50 and means 500, turning 100 to 50 into 50 to 100 produces a plausible but wrong map.

The comparison is needed for two axes in three methods, so I put it into one private static method, CheckRangeBounds, which takes a decimal array of lower bounds and one of upper bounds. Writing the loop inline would mean six copies that have to be kept in step. The method throws the same InvalidArgument reason that the length checks in the Initialize overloads already use. I pass no extra arguments to the exception, because I do not know what the message for that reason does with them.

The position of the calls matters. CheckRangeBounds indexes highValues with an index that runs over lowValues, so it relies on both arrays being present and equally long. I therefore call it after the existing argument checks, directly before the renderer data is built. This also means that input which already fails an earlier check keeps failing with the same error as before. In the Initialize overloads the new exception is thrown at the same level as the InvalidArgument throw just above it, so it takes the same way out of the method.

GetLegendDefaultTexts gets the same two calls, since it also builds renderer data from the columns and categories. Without them, a caller could get legend texts for a description that Initialize then refuses. The comment at the X loop has to change too, because its statement about low and high becomes false; only the part about overlap remains true. Presentations creates this class through its constructor and exposes it through the SymbolPortfolio property, and neither is affected.

A caller will notice one difference: a description with an inverted range now raises an error where it used to pass these checks. Tests should pin this down for all three methods, once with the inverted pair on the X axis and once on the Y axis, and also with the bad pair at the last index so that the whole array is covered. They should further confirm that equal bounds and ranges sharing a boundary are accepted, and that arrays of different lengths still give InvalidArgument and not an index error.

@@ -91,6 +91,11 @@
 					throw new RegioApplicationException(ExceptionReason.InvalidArgument);
 				}
 
+				// No range may have its lower bound above its upper bound. The arrays are known to
+				// be equally long here.
+				CheckRangeBounds(description.xLowValues, description.xHighValues);
+				CheckRangeBounds(description.yLowValues, description.yHighValues);
+
 				// The renderer data is built fresh, so any field not copied below keeps the
 				// default of a new PortfolioRendererData.
 				SymeLor.GeoMarketing.Interfaces.PortfolioRendererData data = new SymeLor.GeoMarketing.Interfaces.PortfolioRendererData();
@@ -105,8 +110,8 @@
 
 				// Transfer data into internal portfolio renderer structures.
 				data.CategoriesX = new SymeLor.GeoMarketing.Interfaces.CategoryRange[description.xLowValues.Length];
-				// Pairs xLowValues[i] with xHighValues[i] by index. Whether low is at most high,
-				// or whether ranges overlap, is not checked here.
+				// Pairs xLowValues[i] with xHighValues[i] by index. CheckRangeBounds has already
+				// ensured that low is at most high. Whether ranges overlap is not checked.
 				for (int i = 0; i < description.xLowValues.Length; i++)
 				{
 					data.CategoriesX[i].LowerBound	= description.xLowValues[i];
@@ -237,6 +242,11 @@
 					throw new RegioApplicationException(ExceptionReason.InvalidArgument);
 				}
 
+				// No range may have its lower bound above its upper bound. The arrays are known to
+				// be equally long here.
+				CheckRangeBounds(description.xLowValues, description.xHighValues);
+				CheckRangeBounds(description.yLowValues, description.yHighValues);
+
 				SymeLor.GeoMarketing.Interfaces.PortfolioRendererData data = new SymeLor.GeoMarketing.Interfaces.PortfolioRendererData();
 
 				// Grab parameters from public interface
@@ -301,6 +311,34 @@
 			{
 				MapLayer.Map.Layout.BackendMember.RollbackTransaction();
 				RegioApplication.HandleBackendException(e);
+			}
+		}
+
+		#endregion
+
+		#region Validation
+
+		/// <summary>
+		/// Checks that no category range of one axis has its lower bound above its upper bound.
+		/// </summary>
+		/// <param name="lowValues">The lower bounds of the category ranges.</param>
+		/// <param name="highValues">The upper bounds of the category ranges, paired with the
+		/// lower bounds by index.</param>
+		/// <exception cref="RegioApplicationException">Thrown with the reason InvalidArgument
+		/// if a lower bound is greater than its upper bound.</exception>
+		/// <remarks>
+		/// <para>Both arrays must be present and equally long, so the callers check this first.</para>
+		/// <para>Equal bounds are valid, they describe a range with a single value.
+		/// Overlapping ranges are not rejected.</para>
+		/// </remarks>
+		private static void CheckRangeBounds(decimal[] lowValues, decimal[] highValues)
+		{
+			for (int i = 0; i < lowValues.Length; i++)
+			{
+				if (lowValues[i] > highValues[i])
+				{
+					throw new RegioApplicationException(ExceptionReason.InvalidArgument);
+				}
 			}
 		}
 
@@ -516,6 +554,11 @@
 					);
 			}
 
+			// No range may have its lower bound above its upper bound, so that no legend texts
+			// are suggested for a description that Initialize rejects for this reason.
+			CheckRangeBounds(description.xLowValues, description.xHighValues);
+			CheckRangeBounds(description.yLowValues, description.yHighValues);
+
 			// Only columns and categories are filled in. Symbols, sizing and legend flags are not
 			// passed when asking for default texts.
 			SymeLor.GeoMarketing.Interfaces.PortfolioRendererData data = new SymeLor.GeoMarketing.Interfaces.PortfolioRendererData();
